A fill rule keeps its expression in three forms: front-end, raw and compiled. Each is set on its own, so giving a rule a new expression leaves the old compiled form in place, and the adapter goes on serving it as valid. The target field can then be filled from an expression the rule no longer has.

Let callers replace a rule's expression in one operation that never leaves an outdated compiled form behind and tells them whether anything changed. Callers should also be able to ask whether a rule still has to be compiled. Plain property assignment must behave as before.

The entity holds one expression three times. Expression is the front-end text, RawExpression is the raw text, and AstExpression is, by its own comment, the compiled form of Expression. All three are plain auto-properties with nothing connecting them. Whoever changes the text has to remember that two other members depend on the same decision, and nothing in the class reminds them.

The compiled form is the member that does harm when it is forgotten. The adapter's TryGetAstExpression judges the bytes by length alone: a non-empty array gives true. It has no means of telling that the bytes belong to an earlier text. A caller asking for the compiled form then gets a confident yes and an outdated answer, while a caller reading the text sees the new expression. The two disagree silently.

Take a rule with Expression "Name", RawExpression "f1" and three bytes in AstExpression. Today a caller assigns "Upper(Name)" to Expression. The array still has three bytes, so the length test passes and the bytes compiled from "Name" are reported as usable. If the caller also forgets RawExpression, it still says "f1", and now two of the three forms tell the old story.

The obvious cure is to make the Expression setter clear AstExpression. I reject it because of order. The program builds this entity with a new InformationFieldEntity expression in a lambda, and an initializer that sets AstExpression before Expression would lose its bytes under such a setter. Loading from the database probably goes through the same members too, depending on how the mapping is set up. A setter with side effects would make correctness hang on the order of assignments, so the properties stay plain.

A second candidate is to let the adapter remember which text was current when SetAstExpression ran, and refuse the bytes once the text differs. That fails for a rule that arrives from storage with its bytes already in place, because SetAstExpression need not have run on that instance. It would also alter results for callers who do nothing wrong today. An explicit operation on the entity avoids both problems: only those who call it get the new behaviour.

So I give the entity a method, ChangeExpression, that takes the front-end and the raw text together. Requiring both is deliberate. A version taking only the front-end text would have to leave RawExpression stale or guess at it, and the entity has no knowledge of how one is derived from the other. The caller who has the new text is the one who knows its raw counterpart.

The method compares before it writes. If the front-end text differs, it stores the new one and sets AstExpression to null, which is also the value a freshly constructed rule has for that member. If only the raw text differs, the compiled bytes stay, since they are documented as compiled from Expression and that has not moved. I rest that choice on the comment, and it is worth checking against the compiling code that the raw text plays no part there. The comparison is the ordinary string one, so a difference in case or a trailing space counts as a change. That is the safe direction, because the cost is one extra compilation.

With the same rule, ChangeExpression("Upper(Name)", "upper(f1)") returns true, stores both texts and leaves AstExpression null, so the adapter's length test then gives false. Calling ChangeExpression("Name", "f2") on the starting rule instead returns true, updates only RawExpression and keeps the three bytes. Passing "Name" and "f1" again returns false and touches nothing, so a form that is saved without alterations does not throw away good compiled bytes.

After a change somebody has to compile again, and they need a way to find the rules concerned. NeedsCompiling answers that: it is true when there is a non-empty Expression and no usable compiled form. A rule without any text has nothing to compile and gives false. An empty array counts as not compiled, because that is how TryGetAstExpression already treats it. To keep those two answers from drifting apart I put the length test in one private helper, IsCompiled, and both use it. The adapter's result is the same as before for null, empty and filled arrays.

I make NeedsCompiling a method and not a property. This class is a mapped entity, and RowState already has to carry NotMapped to stay out of the table. A method cannot be mistaken for a column, nor does it turn up as an extra member if the entity is serialized. RowState itself I leave alone: it says whether the object is meant for update (2) or deletion (3), and that intention belongs to the caller. A rule marked 3 whose text is replaced remains marked 3.

The cached adapter needs no reset. SetAstExpression writes through Entity.AstExpression, so the bytes live on the entity and not in the adapter, and clearing the property is enough. SetAstExpression with the Column part is also the natural way to put the fresh bytes back, after which NeedsCompiling turns false. What it cannot do is check that the bytes really come from the current text, so I say that in its comment. The comments on Expression and AstExpression should likewise warn that assigning them directly does not touch the other forms, since that trap remains open for anyone who ignores the new method.

Tests should pin down the distinctions above. A changed front-end text clears the bytes and makes the adapter report false for Column, even when the adapter was obtained beforehand. A raw-only change keeps the same array. An identical pair returns false and keeps everything. NeedsCompiling gives true for text with null or empty bytes, and false for text with filled bytes and for null or empty text. One further case should assign Expression directly and confirm that AstExpression survives, because object initializers probably rely on it.

@@ -3,6 +3,8 @@
  * field, in front-end, raw and compiled form. Its adapter is created once per entity by
  * ExpressionInfo() and serves only the Column part, mapping it to Expression and AstExpression.
  * InformationEntity's adapter lists these adapters as its columns.
+ * ChangeExpression() replaces the expression as a whole and drops a compiled form that no longer
+ * belongs to it; NeedsCompiling() tells whether the rule still has to be compiled.
  */
 namespace Renvevio.DomainModels
 {
@@ -26,6 +28,11 @@
         /// <summary>
         /// 填充内容 名称/元字段+函数（‘’）
         /// </summary>
+        /// <remarks>
+        /// Assigning this property leaves RawExpression and AstExpression as they are, so that
+        /// initializers may set the three in any order. Use ChangeExpression to give an existing
+        /// rule a new expression.
+        /// </remarks>
         public string Expression { get; set; }
 
         /// <summary>
@@ -36,6 +43,10 @@
         /// <summary>
         /// Compiled form of Expression, kept under ExpressionPart.Column.
         /// </summary>
+        /// <remarks>
+        /// Null or empty means not compiled. ChangeExpression resets it to null when the text it
+        /// was compiled from is replaced.
+        /// </remarks>
         public byte[] AstExpression { get; set; }
 
         /// <summary>
@@ -70,6 +81,52 @@
         public int RowState { get; set; } = 2;
 
         /// <summary>
+        /// Replaces the expression of this rule, front-end and raw form together, and drops the
+        /// compiled form if it belongs to another text. RowState is not touched.
+        /// </summary>
+        /// <param name="expression">New front-end form, stored in Expression.</param>
+        /// <param name="rawExpression">New raw form, stored in RawExpression.</param>
+        /// <returns>True if at least one of the two forms differs from the one held before.</returns>
+        public bool ChangeExpression(string expression, string rawExpression)
+        {
+            var expressionChanged = Expression != expression;
+            var rawChanged = RawExpression != rawExpression;
+
+            if (expressionChanged)
+            {
+                Expression = expression;
+
+                // Compiled from the previous text, so it must not be served for the new one.
+                AstExpression = null;
+            }
+
+            if (rawChanged)
+            {
+                // The compiled form comes from Expression; a new raw form alone does not outdate it.
+                RawExpression = rawExpression;
+            }
+
+            return expressionChanged || rawChanged;
+        }
+
+        /// <summary>
+        /// Tells whether this rule has an expression but no usable compiled form of it.
+        /// </summary>
+        /// <returns>False also for a rule without any expression: there is nothing to compile.</returns>
+        public bool NeedsCompiling()
+        {
+            return !string.IsNullOrEmpty(Expression) && !IsCompiled(AstExpression);
+        }
+
+        /// <summary>
+        /// The one test for a usable compiled form, shared with the adapter.
+        /// </summary>
+        private static bool IsCompiled(byte[] value)
+        {
+            return value is {Length: > 0};
+        }
+
+        /// <summary>
         /// Cached adapter; the same instance is returned on each ExpressionInfo call.
         /// </summary>
         private IExpressionInfo _expressionInfo;
@@ -87,7 +144,8 @@
 
             public override void SetAstExpression(ExpressionPart part, byte[] value)
             {
-                // Only the Column part is stored; other parts are ignored.
+                // Only the Column part is stored; other parts are ignored. The value is taken to be
+                // compiled from the Expression held at this moment, which is not checked here.
                 if (part == ExpressionPart.Column)
                 {
                     Entity.AstExpression = value;
@@ -103,8 +161,8 @@
                 };
 
                 // True only for a non-empty array; an empty one is still passed out but reports
-                // false.
-                return value is {Length: > 0};
+                // false. NeedsCompiling relies on the same test.
+                return IsCompiled(value);
             }
 
             public override bool TryGetStringExpression(ExpressionPart part, out string s)
